The sales invoice job test only ever sends an invoice with a single line, so a fault that lost later lines, or gave the customer's default nominal and tax codes to the first line alone, would go unnoticed. Cover an invoice with more than one line.

The invoice job is fed one header, "H,C007,0,0", and one service line, "L,1,,Consulting,Two days,2,50". The check afterwards takes the single record in InvoiceItem.xml and expects nominal code 4000 and tax of 20. That proves the defaults reach a line, but an invoice normally carries several, and nothing here tells a connector that handles every line from one that handles only the first or keeps overwriting the same item.

I extend this invoice with a second service line instead of writing a separate test. The company tables it needs are already written here, and a second test would repeat them and would probably also have to clear the items left by the first, since the company folder looks to be shared. The new line is "L,1,,Training,Half a day,1,30": also without a stock code, but with a net of 30, so its tax differs from the first line's. Two identical lines would hide a mistake where one line's figures are used for both.

With the present input the net is 2 times 50, or 100, and T1_RATE 20 gives tax of 20 on one item. With the extra line there should be two items, the second with 20% of 30, which is 6. If the second line were dropped, the count would be 1 and the test would fail; if it repeated the first line's amount, the taxes would be 20 and 20 instead of 6 and 20.

The single-record check has to give way to an exact count of two, which is just as strict for this input. The nominal code is checked on every item. I compare the tax amounts sorted, because the order in which items are stored is not what this test is about. The new case should pass if the connector applies the defaults per line, as I expect, but that still has to be confirmed by running it.

@@ -238,17 +238,23 @@
             File.WriteAllText(Path.Combine(_company, "NominalRecord.xml"), "<table key=\"ACCOUNT_REF\"><record ACCOUNT_REF=\"4000\" /></table>");
             // "H,C007,0,0" is a header for C007 with no carriage. "L,1,,Consulting,Two days,2,50"
             // is a service line with an empty STOCK_CODE, 2 units at 50, so its net is 100.
+            // The second line has no STOCK_CODE either; its net of 30 differs from the first
+            // line's, so that the tax of one cannot pass for the tax of the other.
             JobDefinition job = HeaderLineJob("S50INV", Sage50ImportType.eSalesInvoice, "SLInvoice", new[] { "ACCOUNT_REF", "CARR_NET", "CARR_TAX_CODE" },
-                "SLInvoiceDetail", new[] { "SERVICE_FLAG", "STOCK_CODE", "DESCRIPTION", "DETAIL_TEXT", "QTY_ORDER", "UNIT_PRICE" }, "H,C007,0,0", "L,1,,Consulting,Two days,2,50");
-
-            var (exitCode, output) = _fixture.Run(job);
-
-            Assert.True(exitCode == 0, output + string.Join("\n", Directory.GetFiles(Path.Combine(_fixture.Root, "Debug")).Select(File.ReadAllText)));
-            // The one line must yield exactly one invoice item.
-            XElement item = Assert.Single(XElement.Load(Path.Combine(_company, "InvoiceItem.xml")).Elements("record"));
-            Assert.Equal("4000", (string)item.Attribute("NOMINAL_CODE"));
-            // The customer's default tax code (20%) on the 100.00 line.
-            Assert.Equal(20m, (decimal)item.Attribute("TAX_AMOUNT"));
+                "SLInvoiceDetail", new[] { "SERVICE_FLAG", "STOCK_CODE", "DESCRIPTION", "DETAIL_TEXT", "QTY_ORDER", "UNIT_PRICE" },
+                "H,C007,0,0", "L,1,,Consulting,Two days,2,50", "L,1,,Training,Half a day,1,30");
+
+            var (exitCode, output) = _fixture.Run(job);
+
+            Assert.True(exitCode == 0, output + string.Join("\n", Directory.GetFiles(Path.Combine(_fixture.Root, "Debug")).Select(File.ReadAllText)));
+            // Each of the two lines must yield exactly one invoice item.
+            XElement[] items = XElement.Load(Path.Combine(_company, "InvoiceItem.xml")).Elements("record").ToArray();
+            Assert.Equal(2, items.Length);
+            // Every line takes the customer's nominal code, not only the first.
+            Assert.All(items, item => Assert.Equal("4000", (string)item.Attribute("NOMINAL_CODE")));
+            // The customer's default tax code (20%) on the 30.00 line and on the 100.00 line,
+            // sorted so that the order of the stored items does not matter.
+            Assert.Equal(new[] { 6m, 20m }, items.Select(item => (decimal)item.Attribute("TAX_AMOUNT")).OrderBy(tax => tax));
         }
 
         [Fact]
